Validating a section tells the caller about one mistake only. A section with a bad ID, a negative order and no captions has to be corrected and checked again three times before all of that is known, and a broken element stays hidden until every rule of the section itself passes. Callers should be able to ask for every failure in one go, the section's own and those of its elements, in the existing rule order and with the same texts. Existing calls to Validate must keep working: they still stop at the first failure and throw the same exception as today.

Validate is one long run of checks, and each check that fails throws on the spot. That suits a caller who only wants to know whether the section may be used. It suits a caller who wants to repair the section badly, because each call reveals one failure and says nothing about the rest. The order of the checks decides which mistake is seen, not how serious it is.

The elements suffer most. They are validated in the last loop, after every rule of the section has passed, and that loop also ends at the first element that throws. With three elements of which the first and the third are wrong, the third is only reported once the first is repaired. A complete picture can take as many rounds as there are mistakes.

Take a section with Id 0, FeatureId 0, a null Icon, Order -1, LanguageCaptions null, no access lists and an empty ElementList. Today Validate throws the exception with the Model_Section_IdInvalid text and nothing else becomes known. Under the new lines the full list holds five exceptions, in this order: invalid ID, feature ID, order, missing captions, missing elements. Validate on the same section still throws the invalid ID one. With validateId false the list starts at the feature ID, and Validate throws that, as it does now.

The rules should exist once. A second method that repeats the checks and adds to a list would be quick to write, but the two copies would drift the first time someone adds a rule to only one of them. So I move the rules into a private iterator, FindValidationErrors, which yields an exception where the code now throws one. Validate takes the first item and throws it, and GetValidationErrors takes all of them as a list.

An iterator fits better here than a helper that fills a list, because it is lazy. FirstOrDefault asks for one item and then stops, so after a failure no later rule runs and no later element has its Validate called. That is exactly how the present code behaves. A filled list would make Validate run every element check even when the ID is already wrong, which is needless work and could bring up exceptions from places that are not reached today.

I also consider letting Validate throw one combined exception, for instance an AggregateException. That would break anyone who catches SectionValidationException, and the present lines throw precisely that type for the section's own rules. A separate method that returns the failures leaves the contract of Validate alone and makes the new behaviour something a caller opts into. The callers I know of build a Section with an object initializer and add to its ElementList, and neither of those is affected.

Some rules lean on the throw before them, and that needs care. The check for an empty Language calls Any on LanguageCaptions, which is safe today only because a null list has already thrown. Once the code continues after a failure, the same line would hit a null reference. Making it an else if restores the dependency openly: the languages are looked at only when there are captions. For an empty list nothing is lost, since Any would be false anyway.

The same holds for the elements. After the report that ElementList is null or empty, the loop must not run, so the iterator ends there with yield break. It is the last rule, so ending the iterator skips nothing else. The two access list checks already have their own null guards and only need to yield instead of throw.

The icon check needs a different shape. C# does not allow yield return inside a catch block, nor inside a try block that has a catch clause. I therefore store the caught exception in a local and build the SectionValidationException after the try statement. The text, the icon type argument and the inner exception are the same as now, and a null icon still passes because the null-conditional call does nothing.

Elements are handled the same way: each call to element.Validate gets its own try, and whatever it throws is kept and yielded unwrapped. I catch Exception rather than one particular type, because the loop today lets any exception through and Validate has to keep doing so. This is also why the list is typed as Exception and not as SectionValidationException. Each element most likely stops at its own first failure, so the list probably holds at most one entry per element with more than one mistake; changing that belongs to the element and not here.

Rethrowing a caught exception with a plain throw would overwrite its stack trace, and the place inside the element that failed would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps it, and it works equally for an exception that was only constructed and never thrown. One small difference remains: for the section's own rules, the trace now starts at the Throw call in Validate instead of at the line of the rule. Type, message and inner exception are unaffected, and the localized text already identifies the rule.

Null entries inside the lists deserve a thought. A null caption, user or group makes the Any predicate throw a NullReferenceException today, and it still does so, from both methods, since those calls sit outside any try. A null element also gives a NullReferenceException today; Validate goes on throwing it, while the full list contains it as an entry. I leave this as it is, because turning null entries into proper failures would be a new rule with new texts.

A second example shows the element side. Take Id 5, FeatureId 3, no icon, Order 0, one caption with language "en", no access lists, and three elements of which the first and third throw. Today Validate throws the first element's exception, and it does the same afterwards with the same exception object. The full list has two entries, the first element's and the third's, in that order. With all three elements in order, the list is empty and Validate returns silently.

Tests should pin down both sides. For Validate: the first failing rule wins, the exception type and text are unchanged, an icon failure keeps its inner exception, and an element after a failing one is not validated. For the full list: several broken rules come back in rule order, null LanguageCaptions gives the missing captions entry without a null reference, a null ElementList gives just its own entry at the end, validateId false drops the ID failure and is passed on to the elements, and a valid section gives an empty list. The comment at the top that says Validate stops at the first failure also has to explain the second way in, so I reword it along with the summary on Validate.

@@ -1,12 +1,15 @@
 /*
  * Models a navigation section with its elements, captions and access lists, and checks it before
- * use. Validate applies its rules in a fixed order and stops at the first failure with a
- * SectionValidationException that carries localized text. It then validates each element with the
- * same validateId flag. Passing false skips the ID checks on the section and on all its elements.
+ * use. The rules run in a fixed order, first the section's own and then those of each element with
+ * the same validateId flag. Validate throws the first failure and stops there; GetValidationErrors
+ * runs all rules and returns every failure. A broken rule of the section itself is reported as a
+ * SectionValidationException that carries localized text. Passing false skips the ID checks on the
+ * section and on all its elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Renraro.Localization;
 
 namespace Renraro.Model
@@ -62,22 +65,46 @@
 		}
 
 
-		/// <summary>Validates the data model.</summary>
+		/// <summary>Validates the data model and throws the first failure.</summary>
 		/// <param name="validateId">Whether to validate IDs of sections and elements.</param>
 		public void Validate(bool validateId = true)
+		{
+			// The rules are evaluated lazily, so nothing after the first failure is checked.
+			Exception firstError = FindValidationErrors(validateId).FirstOrDefault();
+
+			if (firstError != null)
+			{
+				// Keeps the stack trace of an exception that was caught from an element.
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
+		/// <summary>Validates the data model and returns all failures instead of throwing the first.</summary>
+		/// <param name="validateId">Whether to validate IDs of sections and elements.</param>
+		/// <returns>The failures in rule order; empty if the section is valid.</returns>
+		public List<Exception> GetValidationErrors(bool validateId = true)
+		{
+			return FindValidationErrors(validateId).ToList();
+		}
+
+		/// <summary>Runs the rules in their fixed order and yields an exception for each failure.</summary>
+		private IEnumerable<Exception> FindValidationErrors(bool validateId)
 		{
 			if (validateId)
 			{
 				if (Id == null || Id <= 0)
 				{
-					throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_IdInvalid));
+					yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_IdInvalid));
 				}
 			}
 
 			if (FeatureId <= 0)
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_FeatureIdZero));
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_FeatureIdZero));
 			}
+
+			// A catch block cannot yield, so the exception is kept and reported afterwards.
+			Exception iconError = null;
 
 			try
 			{
@@ -87,24 +114,28 @@
 			}
 			catch (Exception e)
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_IconInvalid, Icon?.IconType), e);
+				iconError = e;
+			}
+
+			if (iconError != null)
+			{
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_IconInvalid, Icon?.IconType), iconError);
 			}
 
 
 			// A null order is allowed, and zero is the lowest valid value.
 			if (Order != null && Order < 0)
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_OrderInvalid));
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_OrderInvalid));
 			}
 
 			if (LanguageCaptions == null || LanguageCaptions.Count == 0)
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_LanguageCaptionsMissing));
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_LanguageCaptionsMissing));
 			}
-
-			if (LanguageCaptions.Any(lc => string.IsNullOrEmpty(lc.Language)))
+			else if (LanguageCaptions.Any(lc => string.IsNullOrEmpty(lc.Language)))
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_LanguageCaptionsEmptyLanguageID));
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_LanguageCaptionsEmptyLanguageID));
 			}
 
 
@@ -114,7 +145,7 @@
 			{
 				if (UserAccessList.Any(u => string.IsNullOrEmpty(u.Id)))
 				{
-					throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_UserListEmptyId));
+					yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_UserListEmptyId));
 				}
 			}
 
@@ -122,18 +153,34 @@
 			{
 				if (UserGroupAccessList.Any(ug => string.IsNullOrEmpty(ug.Id)))
 				{
-					throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_UserGroupListEmptyID));
+					yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_UserGroupListEmptyID));
 				}
 			}
 
 			if (ElementList == null || ElementList.Count == 0)
 			{
-				throw new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_ElementsMissing));
+				yield return new SectionValidationException(LOC.TEXT(LOC.ID.Model_Section_ElementsMissing));
+				yield break;
 			}
 
 			foreach (SectionElement element in ElementList)
 			{
-				element.Validate(validateId);
+				// An element's exception is passed on as it is, without wrapping.
+				Exception elementError = null;
+
+				try
+				{
+					element.Validate(validateId);
+				}
+				catch (Exception e)
+				{
+					elementError = e;
+				}
+
+				if (elementError != null)
+				{
+					yield return elementError;
+				}
 			}
 		}
 	}
